Lists of files in the antivirus scan settings are summarised with the generic "Item(s)" wording, while processes, extensions, folders, volumes and boot sectors each get a summary that names them. A user looking at an exclusion or scan list cannot tell from "3 Item(s)" that the entries are files. File lists should read "3 File(s)", localized like the other summaries. Where the lookup has no text for the file wording in the current language, the present "Item(s)" text should still appear instead of an error or a blank. All other summaries stay as they are.

The converter turns a list of antivirus items into a short localized count. It picks the wording by comparing the type argument with a fixed set of item types, and everything that matches none of them ends in the last else, which formats "{0} Item(s)". The header comment says the same: five known item types, and "Item(s)" for any other T. AvFile is not among the five, so a file list lands in the general case.

This is a gap in actual use, not only in theory. AvrScan declares the converter with AvFile, so at least one scan property shows its files as plain items. AvrRealTimeProtection uses it with AvProcess, which is one of the five types the header counts and so should already be named properly. The count is right in both cases; what the file list lacks is the noun.

The natural fix is one more branch in the existing chain, placed just before the general else. I considered deriving the noun from the type name, which would cover any future item type, but the patterns are localization keys and a built-up key would be hard for translators to find. I also considered a table from type to pattern. That would rewrite every branch for the sake of one new entry, so I keep the chain and its exact type comparison.

The new wording brings one risk that the old ones do not. "{0} File(s)" is a new key for this converter, and some language may not carry it yet. I do not know from here what Messages.GetString does with an unknown key. If it returns null, string.Format throws an ArgumentNullException on the null format, and a property that shows a usable summary today would fail. If it returns an empty string, the summary goes blank. So I put the lookup in a small private method, GetFilePattern, which asks for the file pattern and, when the answer is null or empty, asks for the "Item(s)" pattern that file lists use today. If GetString instead hands back the key itself, users of that language see the English "File(s)" until the entry is translated, which is acceptable. If it throws on an unknown key, the fallback does not help and the entry has to be added first; that still has to be checked, and adding the translations is probably wanted in any case.

Take a List<AvFile> with three entries and string as the target. At present it reaches the last else and, with English text, gives "3 Item(s)". With the new branch GetFilePattern supplies "{0} File(s)" and the result is "3 File(s)". If the lookup returns null for that key, the method supplies the "Item(s)" pattern and the result is "3 Item(s)" again, exactly as now. An empty file list moves from "0 Item(s)" to "0 File(s)" in the same way. A list of boot sectors is caught by its own branch before the new one and keeps its text, and a type that nobody has named still reaches the final else.

The header comment has to follow, because its count of five known types becomes wrong and the fallback for files deserves a sentence there. The signature of ConvertTo does not change, so the attributes that name the converter keep compiling. The one assumption about names is that AvFile resolves from this file as AvBootSector does; since it is probably declared alongside the other item types, I expect no extra using directive, and the compiler settles that at once.

A test should pin down the file wording for a list with several entries and for an empty one, and confirm that a boot sector list and a list of some unnamed item type still give their present texts. The fallback is worth a check with a language whose catalogue lacks the file pattern, expecting the "Item(s)" text and no exception. Since GetString is static, that case probably needs a language set up for the purpose, not a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Type converter that shows a List<T> of antivirus items as a localized count summary and refuses
- * conversion from any source type. The wording is chosen by comparing T with five known item
- * types, and any other T falls back to "Item(s)". For example, a List<AvFolder> with 2 entries
+ * conversion from any source type. The wording is chosen by comparing T with six known item
+ * types, and any other T falls back to "Item(s)". Files fall back to it as well when the lookup
+ * has no text for the "File(s)" pattern. For example, a List<AvFolder> with 2 entries
  * formats the localized "{0} Folder(s)" pattern with 2. Values that are not a List<T>, or targets
  * other than string, go to the base converter.
  */
@@ -53,6 +54,10 @@
                 {
                     return string.Format(Messages.GetString("{0} Boot sector(s)"), eventList.Count);
                 }
+                else if (itemType == typeof(AvFile))
+                {
+                    return string.Format(GetFilePattern(), eventList.Count);
+                }
                 else
                 {
                     return string.Format(Messages.GetString("{0} Item(s)"), eventList.Count);
@@ -61,6 +66,18 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // A language may not carry the file wording yet. The general wording stands in for it then,
+        // so that a file list always has a readable summary.
+        private static string GetFilePattern()
+        {
+            string pattern = Messages.GetString("{0} File(s)");
+            if (string.IsNullOrEmpty(pattern))
+            {
+                pattern = Messages.GetString("{0} Item(s)");
+            }
+            return pattern;
+        }
+
         #endregion
     }
 }
